The scene tests can only report hurts that come from monster 9, so nothing checks that the leader's low-life window reacts the same way when another player (role 7) does the damage. Tests should be able to name the attacker, and the window should be covered for that case.

The Hurt helper always passes 9 as the attacker to NotifyInjured. Its summary even says every hurt in these tests comes from monster 9. So every hurt-driven assertion in the class covers only monster damage. The low-life window test shows the window opening at 100 life and closing at 101, and staying shut when role 7 is the victim. It never shows what happens when role 7 is the one attacking the leader. A regression that ties the window to monster attacks would pass unnoticed.

I could call Global.Data.GameScene.NotifyInjured directly in that one test. That would repeat the Quaternion.identity argument and step around the helper the rest of the class uses. Instead I give Hurt an optional trailing attacker parameter with a default of 9. Every existing call, such as Hurt(1, 100, 50) or Hurt(7, 101, 900), keeps passing 9 exactly as today. A test that cares can write Hurt(1, 0, 100, 7). The summary comment has to change because it would otherwise be false. It will say that hurts come from monster 9 unless the test names another attacker.

The new case goes at the end of LowLifeWindowForTheLeaderOnly, after the role-7-victim hurt, with the window already closed. It mirrors the monster case with the thresholds the test already pins. Hurt(1, 0, 100, 7) should open the window, because the leader is at 100 life, which is the level that opens it for monster damage. Hurt(1, 0, 101, 7) should close it again. Running both steps makes sure the attacker ID does not affect the close path either. I keep magic code 0 so no decorations or masks come into play, just like the earlier lines of that test.

As examples, today Hurt(1, 0, 100) sends attacker 9 and opens the window. That stays the same. The new Hurt(1, 0, 100, 7) sends attacker 7 with the leader at 100 life. The test expects the window open, so this now pins that the low-life check depends on the victim and life left, not on who struck.

@@ -44,12 +44,12 @@
     }
 
     /// <summary>
-    /// Every hurt in these tests comes from monster 9, and the test picks the victim, the magic
-    /// code and the life left.
+    /// Hurts come from monster 9 unless the test names another attacker, and the test picks the
+    /// victim, the magic code and the life left.
     /// </summary>
-    private static void Hurt(int roleID, int magicCode, double life)
-    {
-        Global.Data.GameScene.NotifyInjured(roleID, 9, magicCode, life, Quaternion.identity);
+    private static void Hurt(int roleID, int magicCode, double life, int attackerID = 9)
+    {
+        Global.Data.GameScene.NotifyInjured(roleID, attackerID, magicCode, life, Quaternion.identity);
     }
 
     /// <summary>
@@ -221,6 +221,13 @@
         Hurt(1, 0, 101);
         Assert.False(open());
         Hurt(7, 0, 50);
+        Assert.False(open());
+
+        // The attacker does not matter: a hurt from role 7 that leaves the leader at 100 life
+        // opens the window too, and 101 closes it again.
+        Hurt(1, 0, 100, 7);
+        Assert.True(open());
+        Hurt(1, 0, 101, 7);
         Assert.False(open());
     }
 
